A remote error only carries its number, so once it reaches the console nobody can tell which code list it came from. This matters because the lists overlap: the repository-database-broken code and the SAP Business One connection-broken code are both 47. We want an exception raised from an enum member to also carry that member's name, such as "SBOErrorCode.ERR_DBCONNECTION_BROKE", on the client side. We also want an easy way to ask whether an exception is a particular code. Old senders, old receivers and the existing message lookup must keep working.

Today the class has two public constructors. One takes an int code and the strings that fill the message. The other takes any Enum, converts it with Convert.ToInt32 and chains to the first. After that conversion the enum itself is gone. Only the number reaches ErrorCode, is written under the "ErrorCode" key in GetObjectData, and is read back by the protected serialization constructor. The header comment says as much: every enum in the file feeds the same ErrorCode.

This flattening is harmless while the numbers are unique, but they are not. ErrorCode.RepositoryDatabaseBroken is 47, and so is SBOErrorCode.ERR_DBCONNECTION_BROKE. The doc comment on the latter admits that both produce the same number. Take new RemoteException(SBOErrorCode.ERR_DBCONNECTION_BROKE) and new RemoteException(ErrorCode.RepositoryDatabaseBroken). Both give ErrorCode 47, an empty Parameters array and the message "Remote error 47", and nothing on the receiving side can separate them. Any code that wants to react to one case and not the other has only the number to go on, and that is wrong exactly for the shared value.

What I want is to remember the origin when it is known. The enum constructor gets a third piece of state, a name of the form "Type.Member" built from the enum's own type name and ToString(). For SBOErrorCode.ERR_DBCONNECTION_BROKE that is "SBOErrorCode.ERR_DBCONNECTION_BROKE". For the nested RemoteErrorCodes.GET_CONFIGURATION_FAILED it is "RemoteErrorCodes.GET_CONFIGURATION_FAILED", because GetType().Name gives the simple name even for a nested type. I expose this read-only as CodeName, next to ErrorCode and Parameters. A private static helper builds the string so that the constructor and the comparison below can never disagree on the format.

The name has to survive remoting, or it is useless to the console. So GetObjectData writes it under a new "CodeName" key, after the existing "ErrorCode" and "Parameters" values. I considered reading it back with info.GetString("CodeName"). That would break the moment a newer client receives an exception from an older service, because GetString throws SerializationException when the key is absent. Instead the serialization constructor walks the SerializationInfo entries and picks up "CodeName" only if it is there, leaving the field null otherwise. The other direction is already safe. An older client's protected constructor only asks for "ErrorCode" and "Parameters", and extra entries in the info are simply not requested. The two existing keys and their values stay exactly as they are, so nothing that relies on them changes. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

I thought about folding the name into the exception message or the number instead. Changing the number is out of the question. The console builds its resource key by appending ErrorCode to a prefix, and the service throws plain integers such as 61 and 301 in several places. Changing the message text would alter what anyone logging Message sees today. Renumbering one of the colliding enum members would change a value the console's resources and possibly saved data rely on. A separate, optional name touches none of that.

Alongside the property I add a Matches(Enum) method, because asking "is this SBOErrorCode.ERR_DBCONNECTION_BROKE?" is the point of keeping the name. It first compares Convert.ToInt32(code) with errorCode. If CodeName is known, it also requires the described name to be equal. If CodeName is null, the number alone decides. That fallback matters because many throw sites cast to int first, for example (int)SBOErrorCode.ERR_GET_CMP_LIST_FAIL or (int)TASK_INFOCODE.BELTARIA_INFO_TASK_IMPORT_FAILED_DEFAULT_TASK_NOT_APPLICABLE. Exceptions from an older sender also carry no name. For those, Matches(SBOErrorCode.ERR_GET_CMP_LIST_FAIL) on an exception built from the int 17 still answers true, which is the best available answer. A null argument simply yields false.

The int constructor stays untouched and leaves codeName at its default null, so new RemoteException(9999) and new RemoteException(301) behave exactly as now, with a null CodeName. The enum constructor keeps the same chaining and only sets the name in its body afterwards.

There is one subtle case there. Convert.ToInt32 accepts a null object and returns 0, so new RemoteException((Enum)null) currently yields ErrorCode 0 without throwing. Calling GetType() on that null would turn it into a NullReferenceException. I keep the existing behaviour by storing a null name in that case instead of describing the enum.

An undefined enum value is another edge. A caller might cast 99 to ServiceErrorCode, for instance. ToString() then returns "99", so the name becomes "ServiceErrorCode.99". That still records the type, and Matches on the same cast value produces the same string, so it stays consistent. Enums with a long underlying value beyond int range already throw OverflowException from Convert.ToInt32 in the constructor. Matches would throw the same way, which I accept as consistent with construction.

Several comments become incomplete and need mending. The file header says GetObjectData and the serialization constructor handle ErrorCode and Parameters under the same keys, and should now mention the optional name and how a missing key is tolerated. The class summary should mention CodeName next to ErrorCode and Parameters. The enum constructor's doc should say the name is kept, with the ServiceErrorCode.ExclusiveTaskRunning example giving both 10 and "ServiceErrorCode.ExclusiveTaskRunning". The comment in GetObjectData about keys matching needs to cover the third key and the fact that the reader does not insist on it. The SBOErrorCode.ERR_DBCONNECTION_BROKE note should keep saying the number is shared and add that CodeName tells the two apart.

Worked through with values, the collision case looks like this. Today new RemoteException(SBOErrorCode.ERR_DBCONNECTION_BROKE) gives ErrorCode 47, Parameters of length 0 and Message "Remote error 47", and there is no other information. With the change, ErrorCode, Parameters and Message are identical, and CodeName is "SBOErrorCode.ERR_DBCONNECTION_BROKE". Matches(SBOErrorCode.ERR_DBCONNECTION_BROKE) is true, while Matches(ErrorCode.RepositoryDatabaseBroken) is false although Convert.ToInt32 gives 47 for both. A second case is new RemoteException(ExceptionType.Invalid_Connection, "db1"). It keeps ErrorCode 12 and Parameters ["db1"], and gains CodeName "ExceptionType.Invalid_Connection".

Callers need nothing new. Every existing call compiles to the same constructor overload as before. The console's ResourceHelper reads only ErrorCode and Parameters, and those keep their values, so message lookup is unchanged.

Tests should pin down several things. CodeName must be set from an enum and null from an int or a null enum. Matches must separate ErrorCode.RepositoryDatabaseBroken from SBOErrorCode.ERR_DBCONNECTION_BROKE when the name is known and fall back to the number when it is not. A round trip through a formatter must keep ErrorCode, Parameters and CodeName. Deserializing info that lacks "CodeName" must succeed with a null CodeName and the old ErrorCode and Parameters intact. A further check should confirm that the Message text is still "Remote error " followed by the number.

@@ -2,8 +2,11 @@
  * Defines the serializable exception the service throws across remoting, which carries an integer
  * error code and string parameters, plus several enums whose values are such codes. The enum
  * constructor converts any enum to its integer, so every one of these enums feeds the same
- * ErrorCode. GetObjectData and the serialization constructor write and read ErrorCode and
- * Parameters under the same keys, so both survive the trip to the client.
+ * ErrorCode; it also keeps the enum's "Type.Member" name in CodeName, so codes that share a
+ * number can still be told apart. GetObjectData and the serialization constructor write and read
+ * ErrorCode and Parameters under the same keys, so both survive the trip to the client. CodeName
+ * travels under its own key, which the serialization constructor reads only when present, so
+ * exceptions from senders that do not write it still deserialize.
  */
 namespace BELTARIA.Agent.Remoting
 {
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// The error the service gives to its remoting clients. ErrorCode selects the console's
 	/// message (Service_Exception_Error_{ErrorCode}); Parameters fill its placeholders.
+	/// CodeName names the enum member the code came from, when it is known.
 	/// </summary>
 	[Serializable]
 	public class RemoteException : Exception
@@ -28,6 +32,7 @@
 
 		private int errorCode;
 		private string[] parameters;
+		private string codeName;
 
 		public RemoteException(int errorCode, params string[] parameters)
 			: base("Remote error " + errorCode)
@@ -40,11 +45,15 @@
 
 		/// <summary>
 		/// Convert.ToInt32 takes the enum's numeric value; for example,
-		/// ServiceErrorCode.ExclusiveTaskRunning gives 10.
+		/// ServiceErrorCode.ExclusiveTaskRunning gives 10. The enum's type and member name are
+		/// kept in CodeName, for example "ServiceErrorCode.ExclusiveTaskRunning", so codes that
+		/// share a number stay apart.
 		/// </summary>
 		public RemoteException(Enum errorCode, params string[] parameters)
 			: this(Convert.ToInt32(errorCode), parameters)
 		{
+			// Convert.ToInt32 turns a null enum into 0; such an exception has no name to keep.
+			this.codeName = errorCode == null ? null : DescribeCode(errorCode);
 		}
 
 		protected RemoteException(SerializationInfo info, StreamingContext context)
@@ -52,6 +61,18 @@
 		{
 			errorCode = info.GetInt32("ErrorCode");
 			parameters = (string[])info.GetValue("Parameters", typeof(string[]));
+
+			// Senders that do not write CodeName leave it out; GetString would throw then, so the
+			// entries are searched and a missing name stays null.
+			codeName = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "CodeName")
+				{
+					codeName = (string)entry.Value;
+					break;
+				}
+			}
 		}
 
 		public int ErrorCode
@@ -64,13 +85,52 @@
 			get { return parameters; }
 		}
 
+		/// <summary>
+		/// The enum the code came from, as "Type.Member", for example
+		/// "SBOErrorCode.ERR_DBCONNECTION_BROKE". It is null when the exception was built from a
+		/// plain int, and when it arrives from a sender that does not write this name.
+		/// </summary>
+		public string CodeName
+		{
+			get { return codeName; }
+		}
+
+		/// <summary>
+		/// Tells whether this exception carries the given code. The numbers must be equal; when
+		/// CodeName is known, the enum type and member must be equal too, so
+		/// ErrorCode.RepositoryDatabaseBroken does not match an exception raised with
+		/// SBOErrorCode.ERR_DBCONNECTION_BROKE although both are 47. Without CodeName only the
+		/// number is compared.
+		/// </summary>
+		public bool Matches(Enum code)
+		{
+			if (code == null)
+			{
+				return false;
+			}
+
+			if (Convert.ToInt32(code) != errorCode)
+			{
+				return false;
+			}
+
+			return codeName == null || codeName == DescribeCode(code);
+		}
+
+		private static string DescribeCode(Enum code)
+		{
+			return code.GetType().Name + "." + code.ToString();
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base call writes the message and the other Exception data first. The two keys
-			// added here must match the ones the protected constructor reads.
+			// The base call writes the message and the other Exception data first. The keys
+			// added here must match the ones the protected constructor reads; CodeName is read
+			// only when present, so receivers that do not know it simply ignore it.
 			base.GetObjectData(info, context);
 			info.AddValue("ErrorCode", errorCode);
 			info.AddValue("Parameters", parameters, typeof(string[]));
+			info.AddValue("CodeName", codeName, typeof(string));
 		}
 	}
 
@@ -115,7 +175,7 @@
 		ERR_VALIDATE_FOLDER_EXIST = 23,
 		/// <summary>
 		/// Shares the value 47 with ErrorCode.RepositoryDatabaseBroken, so both produce the same
-		/// ErrorCode number.
+		/// ErrorCode number; when raised through the enum constructor, CodeName tells them apart.
 		/// </summary>
 		ERR_DBCONNECTION_BROKE = 47
 	}
